The bag cell repeats itself wherever it deals with an item's description and detail view. Clothing and props each carry their own copy of the test for whether a description exists, the delete-mode switch branches on a flag only to pass on that same flag, and the detail click spells out the same frame call for both kinds. A later adjustment could easily reach one kind and miss the other. Please have these rules stated once, or as directly as possible, with cells looking and behaving exactly as they do now for both item kinds.

Everything here concerns one small feature of the cell: does the item have a description, should the detail button appear, and what does the detail frame receive when it is clicked. Both Show overloads decode szDescription into a local, compare it with null and with string.Empty, and assign false or true to bHaveDescription in separate branches. SetDel then tests that flag to choose between activating and deactivating m_Spt_Detail. Finally, the detail click handler fetches a record for the cached item and passes its name, level, description and icon to ShowDetailFrame, once for clothing and once for props.

None of this gives a wrong result today. The weakness is that clothing and props are meant to follow the same rule, yet nothing but careful copying keeps them together. The two ShowDetailFrame calls differ only in which record supplies the name, level and description; the shop system lookup, the cast to EResEquipLevel and the m_Txt_Icon texture are identical. Anyone changing what the frame is given has to remember the second call.

For the description test, string.IsNullOrEmpty states exactly the condition written out now, so each overload can assign its negation to bHaveDescription in a single statement. I considered a private method shared by the two overloads, but once the standard call is used only one expression remains in each, and a wrapper would add a name without removing any logic. I deliberately avoid a whitespace-aware check: a description made only of spaces counts as present now, and it has to keep counting as present.

Two inputs show the equivalence. If szDescription decodes to an empty string, the present code takes the first branch and stores false; the new expression negates true and also stores false. If it decodes to "abc", the present code falls to the else branch and stores true, and the new expression negates false and stores true. A null result is covered in the same way as the empty one, so that case does not shift either.

In SetDel, the inner branch becomes one SetActive call that takes bHaveDescription directly. The outer condition on bDel has to stay. When delete mode is switched on, the detail button keeps whatever state it had, and only switching it off re-evaluates the button. Folding both conditions into something like !bDel && bHaveDescription looks tidier, but it would hide the button on entering delete mode, which is a visible change. CBagSys calls SetDel with its own delete flag on existing nodes, so that difference would reach the player.

For the detail click I prefer a small private method taking the name, level and description, with the cast and the texture read inside it. The alternative is to declare locals before the type test and make one call after it, but that needs an extra exit for an item type that is neither clothing nor props, which currently does nothing. With a method, each branch still fetches its own typed record and hands over three values, and an unmatched type still falls through silently. The parameters are decoded strings, so the method needs to know nothing about the record types.

Some details need care. The level parameter is an int and is cast to EResEquipLevel inside the method; the iLevel fields are probably plain int, which compiling will confirm. The texture is still read from m_Txt_Icon at click time, so the frame gets whatever icon the cell holds at that moment. The strings are now decoded before the shop system is looked up rather than after, which matters only if that lookup has side effects, and it probably has none. In both overloads the flag must still be assigned before SetDel runs, and it is.

Tests should pin the behaviour for both kinds: an empty description with delete mode off leaves the detail button inactive, and a non-empty one makes it active. Calling SetDel(true) on a cell whose button is active should leave it active. A detail click on a clothing cell and on a prop cell should each pass that record's own name, level and description along with the current icon. Public signatures stay as they are, so the prop Show call in CBagSys needs no adjustment.

@@ -126,15 +126,7 @@
 
         // An empty description still counts as none, so the detail button stays hidden for records
         // with a blank text.
-        string strDescript = CUtility.TdrBytesToString(stEquip.szDescription);
-        if (strDescript == null || strDescript == string.Empty)
-        {
-            bHaveDescription = false;
-        }
-        else
-        {
-            bHaveDescription = true;
-        }
+        bHaveDescription = !string.IsNullOrEmpty(CUtility.TdrBytesToString(stEquip.szDescription));
 
         // SetDel must follow the bHaveDescription assignment because it reads that flag.
         SetDel(bDel);
@@ -167,15 +159,7 @@
         m_Spt_Vip.gameObject.SetActive(false);
         m_Spt_Charm.gameObject.SetActive(false);
 
-        string strDescript = CUtility.TdrBytesToString(stProp.szDescription);
-        if (strDescript == null || strDescript == string.Empty)
-        {
-            bHaveDescription = false;
-        }
-        else
-        {
-            bHaveDescription = true;
-        }
+        bHaveDescription = !string.IsNullOrEmpty(CUtility.TdrBytesToString(stProp.szDescription));
 
         SetDel(bDel);
         m_Spt_God_Name_Bkg.gameObject.SetActive(false);
@@ -220,10 +204,7 @@
 
         if (!bDel)
         {
-            if (bHaveDescription)
-                m_Spt_Detail.gameObject.SetActive(true);
-            else
-                m_Spt_Detail.gameObject.SetActive(false);
+            m_Spt_Detail.gameObject.SetActive(bHaveDescription);
         }
     }
 
@@ -327,21 +308,21 @@
         {
             // get res data
             ResData.ResEquip stResEquip = CGameRoot.GetGameSystem<CRecordMgrSys>().GetRecord<ResData.ResEquip>(CRecordMgrSys.cIdxEquip, m_stClothing.iResID);
-            CGameRoot.GetGameSystem<CShopSys>().ShowDetailFrame(
-                CUtility.TdrBytesToString(stResEquip.szName),
-                (ResData.EResEquipLevel)stResEquip.iLevel,
-                CUtility.TdrBytesToString(stResEquip.szDescription),
-                m_Txt_Icon.mainTexture);
+            ShowDetail(CUtility.TdrBytesToString(stResEquip.szName), stResEquip.iLevel, CUtility.TdrBytesToString(stResEquip.szDescription));
         }
         else if (m_eType == ItemType.Props)
         {
             ResData.ResProp stResProp = CGameRoot.GetGameSystem<CRecordMgrSys>().GetRecord<ResData.ResProp>(CRecordMgrSys.cIdxProp, m_stProp.iResID);
-            CGameRoot.GetGameSystem<CShopSys>().ShowDetailFrame(
-                CUtility.TdrBytesToString(stResProp.szName),
-                (ResData.EResEquipLevel)stResProp.iLevel,
-                CUtility.TdrBytesToString(stResProp.szDescription),
-                m_Txt_Icon.mainTexture);
-        }
+            ShowDetail(CUtility.TdrBytesToString(stResProp.szName), stResProp.iLevel, CUtility.TdrBytesToString(stResProp.szDescription));
+        }
+    }
+
+    /// <summary>
+    /// Opens the detail frame for either item kind, with the texture m_Txt_Icon holds at click time.
+    /// </summary>
+    private void ShowDetail(string strName, int nLevel, string strDescript)
+    {
+        CGameRoot.GetGameSystem<CShopSys>().ShowDetailFrame(strName, (ResData.EResEquipLevel)nLevel, strDescript, m_Txt_Icon.mainTexture);
     }
 
     private void OnClick_Del(GameObject go)
